The episode list writes out how a story is started twice: once for an episode that has just been unlocked and once for one that plays straight away. If the two drift apart, one route could skip the storage check or open the wrong story. Starting an episode should be described once and used by both routes, with no difference for the player.

The click handling ends in playback by two routes. In the final else branch, an episode is turned into a story parameter with GetStoryEventParam, handed to StorySubScene.OpenDownloadCapacityDialog, and opened through StorySubScene.Open from the callback. The success path of UnlockStoryEpisode contains the same two statements, buried in a lambda inside another lambda. The only real difference is when they run: the unlock route reaches them from the callback given to OnUnlockEpisode. The repetition matters because the pair carries a rule, namely that the scene opens only from the capacity dialog's callback and with the same parameter the dialog was given. Anyone adjusting that rule today has to notice the deeply indented copy as well.

I want a private PlayEpisode method that takes the episode and holds those two statements, with both routes calling it. I considered a local delegate at the top of the click handler, but it would sit far from its uses and add one more closure to a method that already nests several. Merging the unlock branch with the else branch is no better, since unlocking has to finish before playback and can fail. Moving the pair into StorySubScene would widen the change to a class other screens probably use, for a repetition that is local to this list.

The timing needs care. The parameter is currently built inside the callback passed to OnUnlockEpisode, not when the unlock is requested. The new call sits in that same callback, so GetStoryEventParam still runs at that point and not earlier. It also still receives the captured episode variable; I don't switch to reading the adaptor's value again, because OnUnlockEpisode probably replaces that value and the story parameter would then come from a different object. With the inner bodies gone, the UnlockStoryEpisode call can be laid out with one argument per line, which puts the success and failure handlers side by side.

Take an episode that is neither locked nor unlockable. At present the else branch builds its parameter, calls the capacity dialog once, and opens the story with that parameter if the callback fires; afterwards PlayEpisode does exactly that. Take an unlockable episode whose unlock succeeds: today OnUnlockEpisode gets a callback that builds the parameter and calls the dialog, and afterwards it gets one that calls PlayEpisode with the same episode. If the unlock fails with some message, both forms open a dialog with ErrorTitle and that message, and neither reaches playback.

Other files rely on ChapterKey and BindEntryPoint, and a private method touches neither. A test should pin down that both routes ask for the capacity dialog before the story opens, that the dialog and the scene receive the same parameter object, that the unlock route builds it only once OnUnlockEpisode invokes its callback, and that a failed unlock never starts playback.

@@ -116,22 +116,26 @@
 
                         // Unlock failures show the returned message in an error dialog and do not
                         // open the story.
-                        StorySelectEventDM.UnlockStoryEpisode(episode, () =>
-                             {
-                                 this.OnUnlockEpisode(cellAdaptor, () =>
-                                 {
-                                     var storyEventParam = StorySelectEventDM.GetStoryEventParam(episode);
-                                     StorySubScene.OpenDownloadCapacityDialog(storyEventParam, () => StorySubScene.Open(storyEventParam));
-                                 });
-                             },
-                        (errorMessage) => MessageDialog.Open(StorySelectEventDM.ErrorTitle, errorMessage));
+                        StorySelectEventDM.UnlockStoryEpisode(
+                            episode,
+                            () => this.OnUnlockEpisode(cellAdaptor, () => this.PlayEpisode(episode)),
+                            (errorMessage) => MessageDialog.Open(StorySelectEventDM.ErrorTitle, errorMessage));
                     });
             }
             else
             {
-                var storyEventParam = StorySelectEventDM.GetStoryEventParam(episode);
-                StorySubScene.OpenDownloadCapacityDialog(storyEventParam, () => StorySubScene.Open(storyEventParam));
+                this.PlayEpisode(episode);
             }
+        }
+
+        /// <summary>
+        /// The only way this list starts a story: the story scene opens from the callback of the
+        /// download capacity dialog, with the same parameter the dialog was given.
+        /// </summary>
+        private void PlayEpisode(StorySelectEventDM.EventStoryEpisode episode)
+        {
+            var storyEventParam = StorySelectEventDM.GetStoryEventParam(episode);
+            StorySubScene.OpenDownloadCapacityDialog(storyEventParam, () => StorySubScene.Open(storyEventParam));
         }
 
 
